When the player scrolls the main mission list on the country map, collapses it and expands it again, the list stays where it was left. The first available mission still plays its move-out, possibly outside the visible area. Expanding the list should bring that mission back into view, so the player always sees what to do next. Angel-eye openings and lists without such a mission keep their position.

The main list only finds its place while it is being filled. SetMainStoryList repositions the grid, resets the scroll view and, when anchorIndex is above 2, shifts the panel so that the entry before the anchor stays visible. ShowMissionListGroup, on the opening path, switches the grid on and calls MissionListMoveOut on mainAnchorObject without touching the scroll position. Anything the player dragged since the last fill therefore survives a collapse and expand, and the entry that is meant to draw attention can move out where nobody sees it.

The placement rule already exists, so I want one copy of it used from both moments. I move the reset and the offset arithmetic into a small method and have SetMainStoryList call it where the inline code stands now. The anchor's position is a local variable today, so it has to be kept in a field after the fill. Looking the position up through mainAnchorObject is tempting, but that field is only assigned when an anchor is found, so it can still point at an entry from an earlier fill. A stored index that is overwritten on every fill, including with −1, does not have that problem. Refilling the whole list on expand would also work, but it redoes every entry just to move a panel.

Take an anchor at index 5. Filling gives a clip offset of −496 and a local y of 496, both before and after the change. If the player then drags to the top, collapses and expands, the present code leaves the offset at the top, while the new code puts it back to −496 and 496 before the move-out starts. With an anchor at index 1 and the list dragged downwards, the present code leaves it down there. The new code resets the scroll view and applies no offset, because 1 is not above 2, which is the same placement a fill gives.

Two cases deliberately keep their position on expand. When no entry qualifies, the index is −1 and there is nothing to bring into view, so the player's place is worth more than a jump to the start. A fill still resets the scroll in that case, as it does now. When the list opens with isAngelEye set, the move-out is already skipped, and I skip the scroll under the same flag. The move-out condition itself stays as it is. The scroll has to come after the grid is active, since the scroll view probably measures active entries, and before MissionListMoveOut, so the entry is in place when it moves.

The index is as fresh as the last fill, so a reward collected in between is not reflected until the list is filled again. A test should pin down the offsets for anchors at 2 and 3, the first without a shift and the second at −248, both after a fill and after a drag followed by an expand. It should also check that an index of −1 and an angel-eye opening leave a dragged list alone.

@@ -567,21 +567,37 @@
 		}
 
 		mainMissionListGrid.Reposition();
-		mainMissionListScrollView.ResetPosition();
-		// From index 3 on, the view is scrolled by (anchorIndex − 1) × 124: index 5 gives a clip
-		// offset of −496 and a local y of 496, so the entry before the anchor stays visible.
-		if (anchorIndex != -1 && anchorIndex > 2)
-		{
-			mainMissionListScrollView.DisableSpring();
-			mainMissionListScrollView.panel.clipOffset = new Vector2(0, -(anchorIndex - 1) * 124f);
-			mainMissionListScrollView.transform.localPosition = new Vector3(0, (anchorIndex - 1) * 124f, 0);
-		}
+		mainAnchorIndex = anchorIndex;
+		ScrollMainListToAnchor();
 
 		kingdomName.text = countryData.name;
 		// The grid was forced active for Reposition; this hides it again when the list is
 		// collapsed.
 		mainMissionListGrid.gameObject.SetActive(mainListStatus);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Index of the anchor entry found by the last SetMainStoryList, or −1 if there was none.
+	/// </summary>
+	private int mainAnchorIndex = -1;
+
+	/// <summary>
+	/// Resets the main list to its start and then scrolls down to the anchor entry if it lies
+	/// further down. The grid must be active.
+	/// </summary>
+	void ScrollMainListToAnchor()
+	{
+		mainMissionListScrollView.ResetPosition();
+		// From index 3 on, the view is scrolled by (mainAnchorIndex − 1) × 124: index 5 gives a
+		// clip offset of −496 and a local y of 496, so the entry before the anchor stays visible.
+		if (mainAnchorIndex > 2)
+		{
+			float offset = (mainAnchorIndex - 1) * 124f;
+			mainMissionListScrollView.DisableSpring();
+			mainMissionListScrollView.panel.clipOffset = new Vector2(0, -offset);
+			mainMissionListScrollView.transform.localPosition = new Vector3(0, offset, 0);
+		}
 	}
 
 	/// <summary>
@@ -1216,6 +1232,13 @@
 			mainMissionListArrow.spriteName = "ImgListArrow02";
 			mainMissionListGrid.gameObject.SetActive(true);
 
+			// The player may have scrolled away before collapsing the list, so the anchor is
+			// brought back into view before it moves out.
+			if (mainAnchorIndex != -1 && !isAngelEye)
+			{
+				ScrollMainListToAnchor();
+			}
+
 			if (mainAnchorObject != null && !isAngelEye)
 			{
 				mainAnchorObject.MissionListMoveOut();
